When one of the site's servers dies during startup, the fixture gives no useful answer. If nginx loses its port or the database stand-in crashes, the constructor keeps polling for a minute and then fails with a bare connection error. If fastcgi-mono-server4 dies, nginx answers with an error status, so the wait never ends. The output of all three programs is redirected but never read, so their reason for failing is thrown away. Startup should stop as soon as a started program exits. It should report which program it was, its exit code and what it printed, and leave nothing running behind it.

The constructor starts three programs through `Start`, which sets `RedirectStandardOutput` and `RedirectStandardError` and adds the process to `processes`. Nothing ever reads those streams. It then polls `admin_login.aspx` every half second. A connection failure surfaces as an `AggregateException` and is swallowed while `DateTime.Now - start` is under 60 seconds. After that the `when` filter lets it escape. A response that arrives but is not a success status is not an exception at all, so the loop simply goes round again with no limit.

That produces three bad outcomes. First, suppose nginx cannot bind the port `FreePort` handed back, because something took it in the gap after the listener stopped. Nginx exits almost at once, yet the fixture waits the full 60 seconds. It then fails with a refused connection that names nothing. Second, suppose fastcgi-mono-server4 exits. Nginx is still up and answers with an error status every time, so the constructor never returns and the test run hangs. Third, the stderr that would explain either case goes into a pipe nobody drains and is lost. A pipe that is never drained can also block a process that writes a lot, which is a quieter hazard of the same neglect.

I want startup to notice an exited process on each pass of the loop. It should then throw a message naming the program, its exit code and everything it wrote. Watching the processes themselves is the right signal. The HTTP status cannot tell a slow start from a dead backend. A shorter timeout would still leave the 502 case hanging and would say nothing about the cause.

To have the output at hand, `Start` subscribes one handler to both `OutputDataReceived` and `ErrorDataReceived` and calls `BeginOutputReadLine` and `BeginErrorReadLine`. The handler appends each non-null line to a `StringBuilder` kept per process in a dictionary. The two events can fire on different threads, so the handler locks the builder, and so does the reader. This also keeps the pipes drained for the whole life of the fixture. The new `System.Text` import is needed for `StringBuilder`.

A helper turns an exited process into the message. Before reading the builder, it calls `WaitForExit()` with no timeout. That overload returns only after the asynchronous readers have delivered the last lines, which `HasExited` alone does not promise. The message uses `StartInfo.FileName`, so it says "nginx" or "dotnet" as they were started, plus `ExitCode` and the collected text.

Cleanup matters here. A constructor that throws is never disposed by xUnit, so the two surviving processes and the temp copy would be left behind. Before throwing, the loop therefore builds the message and then calls `Dispose()`, which kills every process and deletes the directory. The message is built first, though it reads only from memory that the kill leaves in place. Calling `Kill(true)` on the process that already exited should do nothing rather than throw on current .NET, though that is worth confirming on the runtime the tests use. The existing 60-second path for connection failures stays as it is.

Take the port case as an example. Today nginx exits with a nonzero code. The constructor then spends 60 seconds catching refused connections and finally throws an `AggregateException` about a refused connection to the web port. With the change, the next pass of the loop finds nginx in `processes` with `HasExited` true. Within about half a second it throws an `InvalidOperationException` reading "nginx exited with code …", followed by nginx's own complaint about the address. In the fastcgi case the present code loops on a non-success status forever. The new code stops on the first pass after the exit and shows what fastcgi-mono-server4 printed.

A process might exit between the check and the request. The next pass then catches it, so at most one extra half-second sleep passes. The comment above the loop has to say that an exited server ends the wait immediately. A test could start the fixture after occupying the web port with a listener that stays open. It should then expect the exception quickly, with "nginx" in the message, and expect the temp directory to be gone afterwards.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -17,6 +18,8 @@
 {
     readonly string dir = Directory.CreateTempSubdirectory("site").FullName;
     readonly List<Process> processes = new();
+    // Everything each started process writes to stdout and stderr, for reporting why it exited.
+    readonly Dictionary<Process, StringBuilder> output = new();
     public string Site => Path.Combine(dir, "src");
     public string Url { get; }
 
@@ -45,9 +48,18 @@
         Url = $"http://127.0.0.1:{web}/";
         using var http = new HttpClient();
         // Polls every half second until the login page answers with success; connection failures
-        // are swallowed for 60 seconds, after which one escapes and the constructor fails.
+        // are swallowed for 60 seconds, after which one escapes and the constructor fails. A started
+        // process that has exited ends the wait at once: everything is stopped and deleted, and the
+        // exception names the program with its exit code and output.
         for (var start = DateTime.Now; ; Thread.Sleep(500))
         {
+            var exited = processes.FirstOrDefault(p => p.HasExited);
+            if (exited != null)
+            {
+                var message = Describe(exited);
+                Dispose();
+                throw new InvalidOperationException(message);
+            }
             try
             {
                 if (http.GetAsync(Url + "admin_login.aspx").Result.IsSuccessStatusCode) break;
@@ -56,8 +68,28 @@
         }
     }
 
-    void Start(string program, string arguments) =>
-        processes.Add(Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true }));
+    void Start(string program, string arguments)
+    {
+        var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
+        var log = new StringBuilder();
+        // Both streams are read as they arrive, so no process blocks on a full pipe and its output
+        // is at hand if it exits during startup.
+        DataReceivedEventHandler append = (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        process.OutputDataReceived += append;
+        process.ErrorDataReceived += append;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        processes.Add(process);
+        output[process] = log;
+    }
+
+    string Describe(Process process)
+    {
+        // WaitForExit with no timeout returns only after the last output lines have been delivered.
+        process.WaitForExit();
+        var log = output[process];
+        lock (log) return $"{process.StartInfo.FileName} exited with code {process.ExitCode} before the site answered:\n{log}";
+    }
 
     static int FreePort()
     {
